The princess order decides whether it is running, failed or recovered through separate checks that each read the clock. At the exact recovery time it is neither failed nor recovered, so its enjoyment briefly shows unreduced, and a recovery notice or daily reset can be lost when time passes between two reads. Every such decision should rest on one moment, with recovery starting exactly at the recovery time. Callers should also be able to ask, for any given moment, which stage the order is in, when that stage ends and what enjoyment it shows. An activated order lacking an activation time should count as still running instead of throwing.

The order has three stored states, but an activated order really passes through three further situations as time goes by: it is still in time, it has failed, or it has recovered. Nothing in the model names those situations. IsFailed and IsRecovered each work out their own half from GameTime.Now, and CurrentEnjoyment and IsFailedToRecover combine the two booleans. That is where the trouble comes from, because two booleans can be false together when they should not be, and each one reads its own clock.

The boundary is the clearest fault. IsFailed holds while FailAt <= nowTime && nowTime < RecoverAt, and IsRecovered holds while RecoverAt < GameTime.Now. Both comparisons against RecoverAt are strict, so at the instant equal to RecoverAt neither is true. The comment in CurrentEnjoyment says the failed window ends where the recovered one begins, and that is what I want to be true, but today one instant belongs to neither.

With numbers: FailSecond is 600, RecoverSecond is 300, Enjoyment is 60, ReduceEnjoyment is 50 and MinEnjoyment is 20. At 899 seconds after activation the order is failed, 60 drops to 10 and is clamped to 20. If both checks read the clock at exactly 900 seconds, neither applies and CurrentEnjoyment gives 60. At 901 seconds it is back to 20. With a single classification that treats 900 as recovered, all three moments give 20.

The repeated clock reads are a second fault of the same kind. IsFailedToRecover evaluates IsFailed and IsRecovered, possibly IsRecovered again, and finally stores IsFailed into prevFailedFlag. Suppose the first read that sees the failure happens just before RecoverAt. The opening comparison finds IsFailed true and IsRecovered false, the flag is still false, and by the time the last line asks IsFailed again the window has closed. The flag is stored as false, so the next read sees a recovered order with no remembered failure and returns false. The recovery is never reported. If one reading decides the whole call, the failure is stored as true and the next read returns true.

The day reset has the same shape. It compares prevTime.Day with one reading and then stores another. If the comparison happens on the 14th and the store on the 15th, the count is kept, and the following call compares the 15th with the 15th and keeps it again. Holding the reading in a local means the stored time is the one that was compared, so the next call notices the new day. The comparison still looks only at the day component; that is a separate question and I leave it as it is.

The takeover calculation is the last place that mixes readings. It takes beforeOrder.CurrentEnjoyment, which reads the clock, and then subtracts a later GameTime.Now from FailAt. Around the failure time this can pair an unreduced enjoyment with a negative remaining time, or in other words judge the old order by two different moments. I want the enjoyment and the bonus to come from the same moment, while the formula, the rounding up and the cap stay what they are.

The smallest repair would be to change < to <= in IsRecovered. It closes the gap at the boundary, but it leaves every multiple read in place and leaves the rule split over two properties that have to be kept complementary by hand. Caching a time in a field would be worse, since these properties are meant to follow the clock. A single function from a moment to a stage removes both faults at once: its answers exclude one another by construction, and a caller that needs several answers can pass the same moment to each question.

So I introduce a Phases enum beside States and a PhaseAt method that takes a GameTime. States has to stay exactly as it is, because it is the type of the stored princessOrderState, and callers compare against its members. Any state other than Activated maps to Closed when delivered and to Waiting otherwise, so an unexpected value never counts as running. For an activated order, a time before FailAt is Running, a time before RecoverAt is Failed, and everything from RecoverAt on is Recovered. CurrentPhase is the same question asked of GameTime.Now, and IsFailed and IsRecovered become comparisons against it with their names and types unchanged.

Two further questions follow naturally once a moment can be passed in. EnjoymentAt gives the displayed enjoyment for a moment, and CurrentEnjoyment becomes that method applied to now. PhaseEndsAt gives the time the stage at a moment ends: FailAt while running, RecoverAt while failed, and null where nothing is scheduled to end. The order board already chooses between RecoverAt and FailAt by asking IsFailed first, so this is knowledge the model should be able to offer by itself. I do not change that caller; it keeps working against the existing properties.

An activated order without an activation time deserves a decision of its own. Today IsFailed returns false for it, but IsRecovered goes on to RecoverAt, whose .Value throws, and so CurrentEnjoyment throws too. The two checks disagree about the same data. I follow the one that already tolerates it: with no activation time there is no window to leave, so the order is Running, its enjoyment is unreduced apart from the minimum, and PhaseEndsAt answers null. RecoverAt itself still throws when asked directly, because it has no honest value to return, and the takeover still needs a FailAt from the previous order.

IsFailedToRecover keeps its contract of reporting a recovery once, and only after a read that saw the failure. Written as a switch over one phase, Failed stores true and returns false, Recovered hands back the remembered flag and clears it, and any other phase returns false without touching the flag. That matches the present results away from the boundaries. At exactly RecoverAt, a remembered failure is now reported straight away, where today the equality of two false values makes it wait for a later read.

Degenerate settings are worth a thought. If RecoverSecond is 0, FailAt and RecoverAt coincide, and PhaseAt goes from Running directly to Recovered, so the failed window is empty just as it is under the present comparisons. In that case no read can see a failure and IsFailedToRecover never reports one, which is also what happens today. I see no reason to invent a failed instant for it.

Some comments have to move with the code. The opening description should say where the windows are decided and that recovery includes RecoverAt, and the remark in RecoverAt that IsRecovered guards the activation time is no longer right, since PhaseAt does that. The remark in the enjoyment calculation about the two reductions never stacking can now be justified by an order being in only one phase at a time.

Tests become much easier because moments are arguments. With 600 and 300 seconds they should pin PhaseAt at 599, 600, 899, 900 and 901 seconds as Running, Failed, Failed, Recovered and Recovered, with EnjoymentAt giving 60 for the first and 20 for the rest under the settings above. PhaseEndsAt should give FailAt, then RecoverAt, then null across the same range. Ready and delivered orders should have no end and no reduction, and an activated order without an activation time should be Running and not throw. The one-time recovery report and the day reset still depend on GameTime.Now, so checking those probably needs some control over the game clock.

@@ -1,7 +1,8 @@
 /*
  * Extends the order model with the princess order's life cycle: Ready, then Activated, then
- * Delivered. Time windows are measured from ActivatedAt. From FailAt the order is failed until
- * RecoverAt, and after that it counts as recovered. Both failed and recovered lower the displayed
+ * Delivered. Time windows are measured from ActivatedAt, and PhaseAt alone decides which window a
+ * moment falls in. From FailAt the order is failed until RecoverAt, and from RecoverAt onwards it
+ * counts as recovered. Both failed and recovered lower the displayed
  * enjoyment, which in turn scales the rank-point estimate. Activate, Complete and Vend change the
  * local data first and then call the princess order API. prevTime and prevFailedFlag belong to
  * each instance, so their checks depend on the same instance being read repeatedly.
@@ -25,6 +26,23 @@
         Delivered
     }
 
+    /// <summary>
+    /// 依頼中の時間経過まで含めた段階
+    /// </summary>
+    public enum Phases
+    {
+        // まだ依頼が入っていない
+        Waiting,
+        // 依頼中で、まだ失敗していない
+        Running,
+        // 失敗して回復を待っている
+        Failed,
+        // 失敗から回復した
+        Recovered,
+        // 納品済み
+        Closed
+    }
+
     public static readonly int orderNumber = 1;
     public static readonly int activateRankLevel = 11;
 
@@ -73,7 +91,25 @@
     /// <summary>
     /// 回復してる
     /// </summary>
-    public bool IsRecovered { get { return PrincessOrderState == States.Activated && RecoverAt < GameTime.Now;  } }
+    public bool IsRecovered { get { return CurrentPhase == Phases.Recovered; } }
+    /// <summary>
+    /// 現在の段階
+    /// </summary>
+    public Phases CurrentPhase { get { return PhaseAt(GameTime.Now); } }
+    /// <summary>
+    /// 指定時刻の段階
+    /// </summary>
+    public Phases PhaseAt(GameTime time) {
+        if (PrincessOrderState != States.Activated)
+            return PrincessOrderState == States.Delivered ? Phases.Closed : Phases.Waiting;
+
+        // Without an activation time there is no window to leave, so the order is still running.
+        if (! ActivatedAt.HasValue || time < FailAt)
+            return Phases.Running;
+
+        // RecoverAt itself already belongs to the recovered phase, so no moment is left out.
+        return time < RecoverAt ? Phases.Failed : Phases.Recovered;
+    }
 
     /// <summary>
     /// 今回の報酬でいくらランクポイに変換されるか
@@ -94,21 +130,26 @@
     /// ご機嫌度の表示値。失敗後or回復後は低減したパーセンテージを出す。
     /// </summary>
     public int CurrentEnjoyment {
-        get {
-            int enjoyment = Enjoyment;
-            // Failed and recovered apply the same single reduction. The two never stack, because
-            // the failed window ends where the recovered one begins.
-            if (IsFailed || IsRecovered)
-                enjoyment -= Game.Mst.PrincessOrderSetting.ReduceEnjoyment;
-            
-            int min = Game.Mst.PrincessOrderSetting.MinEnjoyment;
-            // The result is clamped to the configured minimum. For example, 60 reduced by 50 with
-            // a minimum of 20 yields 20.
-            if (enjoyment < min)
-                enjoyment = min;
-
-            return enjoyment;
-        }
+        get { return EnjoymentAt(GameTime.Now); }
+    }
+    /// <summary>
+    /// 指定時刻のご機嫌度の表示値
+    /// </summary>
+    public int EnjoymentAt(GameTime time) {
+        int enjoyment = Enjoyment;
+        Phases phase = PhaseAt(time);
+        // Failed and recovered apply the same single reduction. The two never stack, because an
+        // order is in exactly one phase at any moment.
+        if (phase == Phases.Failed || phase == Phases.Recovered)
+            enjoyment -= Game.Mst.PrincessOrderSetting.ReduceEnjoyment;
+
+        int min = Game.Mst.PrincessOrderSetting.MinEnjoyment;
+        // The result is clamped to the configured minimum. For example, 60 reduced by 50 with a
+        // minimum of 20 yields 20.
+        if (enjoyment < min)
+            enjoyment = min;
+
+        return enjoyment;
     }
 
     /// <summary>
@@ -143,12 +184,13 @@
     /// 変更タイミングを取り込み可能になったときの時間をとる
     /// </summary>
     public void resetTodayDeliveredCountInChangeDay() {
-        // Only the day component of the stored time and the current time is compared. Now is then
-        // stored for the next call.
-        if (prevTime.Day != GameTime.Now.Day){
+        // Only the day component of the stored time and the current time is compared. The compared
+        // time itself is then stored, so a day change right after the comparison is seen next call.
+        var nowTime = GameTime.Now;
+        if (prevTime.Day != nowTime.Day){
             pdata.todayDeliveredCount = 0;
         }
-        prevTime = GameTime.Now;
+        prevTime = nowTime;
     }
 
     // 失敗復帰引き継ぎ
@@ -158,7 +200,10 @@
         // at MaxEnjoyment. For example, 40 current, base 20, and 300 of 600 seconds left gives 40
         // + 10 = 50. After FailAt the remaining time is negative, so the bonus becomes a
         // deduction.
-        Enjoyment = (int)Math.Ceiling((double)beforeOrder.CurrentEnjoyment + (Game.Mst.PrincessOrderSetting.AddEnjoymentBase * (beforeOrder.FailAt - GameTime.Now).TotalSeconds / Game.Mst.PrincessOrderSetting.FailSecond));
+        // Both parts are judged at the same moment.
+        var nowTime = GameTime.Now;
+        var setting = Game.Mst.PrincessOrderSetting;
+        Enjoyment = (int)Math.Ceiling((double)beforeOrder.EnjoymentAt(nowTime) + (setting.AddEnjoymentBase * (beforeOrder.FailAt - nowTime).TotalSeconds / setting.FailSecond));
         if (Enjoyment > Game.Mst.PrincessOrderSetting.MaxEnjoyment) {
             Enjoyment = Game.Mst.PrincessOrderSetting.MaxEnjoyment;
         }
@@ -208,8 +253,8 @@
     public GameTime RecoverAt {
         get {
             var setting = Game.Mst.PrincessOrderSetting;
-            // ActivatedAt must have a value, or .Value throws. IsRecovered checks the Activated
-            // state before reaching this. Example: FailSecond 600 and RecoverSecond 300 put
+            // ActivatedAt must have a value, or .Value throws. PhaseAt checks that it has one
+            // before reaching this. Example: FailSecond 600 and RecoverSecond 300 put
             // RecoverAt 900 seconds after activation.
             return ActivatedAt.Value + TimeSpan.FromSeconds(setting.FailSecond + setting.RecoverSecond);
         }
@@ -226,14 +271,23 @@
     /// </summary>
     public bool IsFailed {
         get {
-            if(! ActivatedAt.HasValue)
-                return false;
-            
-            var nowTime = GameTime.Now;
             // Failed covers FailAt inclusive up to RecoverAt exclusive. With 600 and 300 seconds,
             // that is from 600 up to, but not including, 900 seconds after activation.
-            return PrincessOrderState == States.Activated &&
-                FailAt <= nowTime && nowTime < RecoverAt;
+            return CurrentPhase == Phases.Failed;
+        }
+    }
+    /// <summary>
+    /// 指定時刻の段階が終わる時間。終わる予定のない段階ではnull
+    /// </summary>
+    public GameTime? PhaseEndsAt(GameTime time) {
+        switch (PhaseAt(time)) {
+        case Phases.Running:
+            // A running order without an activation time never reaches FailAt.
+            return ActivatedAt.HasValue ? FailAt : (GameTime?)null;
+        case Phases.Failed:
+            return RecoverAt;
+        default:
+            return null;
         }
     }
     /// <summary>
@@ -241,22 +295,21 @@
     /// </summary>
     public bool IsFailedToRecover {
         get {
-            // The two windows never overlap, so equal values mean both are false: before failing,
-            // or exactly at RecoverAt.
-            if(IsFailed == IsRecovered)
+            // The phase is read once, so the answer and the remembered flag belong to the same
+            // moment.
+            switch (CurrentPhase) {
+            case Phases.Failed:
+                prevFailedFlag = true;
                 return false;
-            
-            // Returns true once, on the first recovered read that follows a read in the failed
-            // window. It then clears the flag so later reads return false.
-            if(prevFailedFlag && IsRecovered) {
+            case Phases.Recovered:
+                // Returns true once, on the first recovered read that follows a read in the failed
+                // window. It then clears the flag so later reads return false.
+                bool wasFailed = prevFailedFlag;
                 prevFailedFlag = false;
-                return true;
+                return wasFailed;
+            default:
+                return false;
             }
-
-            // The flag is recorded only when exactly one of the two is true. It stores true during
-            // failure and false on a recovered read with no failure before it.
-            prevFailedFlag = IsFailed;
-            return false;
         }
     }
 
